When the connection-leak test fails, the failure says only that a handle count was out of range. It does not say which database call leaked or how many handles it left open. On a machine without /proc/self/fd the test fails with a bare missing-directory error. Failures should say what went wrong.

The leak test runs each of three database calls 20 times after a settling call. It counts the open handles to the database file by resolving every entry in /proc/self/fd. The check is Assert.InRange(openFiles(), 0, before + 2). When it fails, xUnit reports only the range and the actual number. Nothing says whether GetGrouppedResultsForVmatrix, GetNumberOfResults or SaveResult kept its connection open, or how many handles it gained. The same lambda serves all three calls, so the report gives no way to tell them apart. Separately, Directory.GetFiles("/proc/self/fd") throws DirectoryNotFoundException on a system without procfs. That message names a path but does not say the test needs Linux. The readlink comment says so, but a failure report does not show it.

I could split the test into three tests, one per call. That would repeat the setup, the computed result and the handle-counting helpers three times. Instead I give the lambda a name argument. The final check becomes an Assert.True with a formatted message. The message gives the call name, the growth, the file path, and the before and after counts. The bound stays exactly the same. The old lower bound of 0 can never fail for a count of matching entries, so dropping it loosens nothing. For the missing directory, I add one Assert.True(Directory.Exists("/proc/self/fd"), …) before any counting. It runs before openFiles is first used and states plainly that the count needs Linux.

Take an example where SaveResult leaks. Suppose the count is 3 after settling and 24 after the 20 calls. Today the report is an InRange failure for range 0 to 5 with actual 24. With the change it reads "SaveResult left 21 more handles to <path> open after 20 calls (3 before, 24 after)." If the counts are 3 and 4, both versions pass, because 4 is at most 5.

The three call sites must pass their names. The comment above the lambda stays true and gains a note on what a failure reports. No other test uses this lambda, so nothing else has to change.

@@ -243,22 +243,26 @@
         nmf.IdResult = db.SaveResult(nmf);
         // Splitting on = and ; leaves the file path as the second piece.
         string file = Globals.SDFConnectionString.Split('=', ';')[1];
+        // Without /proc/self/fd the handles cannot be counted, so the test fails saying so rather
+        // than with a bare missing-directory error.
+        Assert.True(Directory.Exists("/proc/self/fd"), "Counting open handles reads /proc/self/fd, which exists only on Linux.");
         byte[] link = new byte[4096];
         Func<int> openFiles = () => Directory.GetFiles("/proc/self/fd").Count(fd => { int n = readlink(fd, link, link.Length); return n > 0 && Encoding.UTF8.GetString(link, 0, n) == file; });
         // Calls once to settle, then 20 more times; open handles to the file may grow by at most
-        // 2, so each call must close its connection.
-        Action<Action> noneLeftOpen = call =>
+        // 2, so each call must close its connection. A failure names the call and the counts.
+        Action<string, Action> noneLeftOpen = (name, call) =>
         {
             call();
             int before = openFiles();
             for (int i = 0; i < 20; i++)
                 call();
-            Assert.InRange(openFiles(), 0, before + 2);
+            int after = openFiles();
+            Assert.True(after <= before + 2, string.Format("{0} left {1} more handles to {2} open after 20 calls ({3} before, {4} after).", name, after - before, file, before, after));
         };
 
-        noneLeftOpen(() => db.GetGrouppedResultsForVmatrix(id));
-        noneLeftOpen(() => db.GetNumberOfResults("planted", (int)Methods.LEAST_SQUARE_ERROR, 3, false));
-        noneLeftOpen(() => db.SaveResult(nmf));
+        noneLeftOpen("GetGrouppedResultsForVmatrix", () => db.GetGrouppedResultsForVmatrix(id));
+        noneLeftOpen("GetNumberOfResults", () => db.GetNumberOfResults("planted", (int)Methods.LEAST_SQUARE_ERROR, 3, false));
+        noneLeftOpen("SaveResult", () => db.SaveResult(nmf));
     }
 
     [Fact]
